A display that draws a running cooldown can only ask for the milliseconds left. It cannot learn how long that cooldown really is, because the configured time is shortened by VIP power, and actions sharing a cooldown overwrite each other's length. It also has to poll every frame to notice a cooldown starting or ending.

Let displays read the real length of a running cooldown and the share still to go, by cooldown ID, with the share also available by action ID. Tell them when one starts, restarts or becomes ready, including when all cooldowns are cleaned. Existing query results must stay the same.

ActionManager answers two questions about a cooldown today: whether it is finished, and how many milliseconds are left. That is enough to block an item or print a number, but not to draw a shrinking overlay. An overlay needs a fraction, a fraction needs the full length, and the full length is exactly what the class throws away.

The loss happens in StartCD. By the time the entry is started, milesec has already gone through milesec * (100 - vipCool) / 100, and the result goes straight into StartCooldown and is not kept by the manager. A caller that wants a fraction can only fall back on the configured time of the action, which is the value before the reduction.

Take a configured time of 5000 and a vipCool of 20. The cooldown really runs for 4000 ms. Right after the start GetCDLeftMS gives 4000, and a display dividing by 5000 shows 0.8 where it should show a full overlay. With 3000 ms left it shows 0.6, while the true share is 0.75. The overlay jumps at the start and is wrong until the end.

Sharing an ID causes the same trouble without any VIP power. Restarting an ID overwrites the time of the one entry, so two actions with the same cooldown ID see whichever length came last. The item tests already pin two potions on one cooldown, with 5000 left after the first is used and 4500 after the second. If a display divides the 4500 by the first potion's 5000, it starts at 0.9. So the length has to be remembered per cooldown ID at the moment of the start, not looked up per action.

I keep that length in m_cdTotalMS, a dictionary beside m_cdList, written in StartCD with the already reduced milesec. The alternative is to put the length on ActionCD, but that type has its own file and the manager is the one place that knows the final number, so I prefer to leave ActionCD alone. The cost is two collections that must agree. Both are filled only in StartCD and emptied only in CleanCD, so keeping them together is easy.

GetCDTotalMS returns the stored length only while the cooldown runs, and 0 otherwise. A stale length for a finished cooldown would invite a caller to divide by it and treat it as live. GetCDLeftRatio builds on that: 0 when there is no running length or nothing left, 1 when the time left is at least the length, and the plain quotient between. For the VIP example it gives 1 at the start and 0.75 at 3000 ms. The bounds also cover the short span when the time is up but UpdateCD has not yet flipped the flag, since I do not want to assume that GetLeftMS never drops below zero there.

Skill slots and the equipment panel know an action ID, not a cooldown ID, and they already call GetCDLeftMSByActID. For them I add GetCDLeftRatioByActID, which resolves the action as its neighbours do. An unknown action gives 0, so nothing is drawn for it. That differs in spirit from IsCDFinishedByActID, which reports false for an unknown action, but a ratio has no useful way to say not ready and an empty overlay is the safest picture.

The second half is telling displays when something changes. The manager sees every transition: StartCD begins a cooldown, UpdateCD flips it to finished, and CleanCD drops everything. I raise CooldownStarted with the ID and the real length, and CooldownEnded with the ID. Plain C# events fit because the manager is a single long-lived instance and the file already imports System. Subscribers do have to unsubscribe when they are destroyed, because the instance outlives them.

In UpdateCD I raise the end right after Update makes an entry finished. Finished entries are still skipped, so each run is announced once. I raise it inside the loop, and this is safe for handlers that touch the manager: the loop is indexed and reads Count on every pass, so a handler may start a cooldown or clean the list without breaking the iteration. One consequence is that a handler asking about a later ID sees that entry as it stood before this pass. For drawing, a single update of lag is harmless.

CleanCD needs more care. It simply clears the list today, after which every ID counts as finished because it is not found. A display waiting for an end notice would wait forever after the death-continue screen cleans the cooldowns. So I gather the running IDs, clear both collections, and only then raise CooldownEnded, which means a handler already sees the clean state. A handler may start one of the gathered IDs again, so before each notice I check that the ID is still finished. Otherwise a freshly started cooldown would be reported as over.

StartCD has its own corner: a length that the reduction brings down to 0. StartCooldown probably marks such an entry finished at once, but I read IsFinished afterwards rather than rely on the number. If the entry is running, I raise CooldownStarted. If it is finished but was running before the call, the restart has ended it, so I raise CooldownEnded. If it was idle and is still idle, nothing has changed and nobody is told. This is why I record wasRunning before calling StartCooldown.

The linear search by cdID already exists three times, in IsCooldownFinished, GetCDLeftMS and StartCD. StartCD now needs the entry both before and after starting it, so I move the search into FindCD and let all three use it. The results stay as they are: an unknown ID counts as finished and has 0 ms left, and ID 0 still returns early in both queries. The list stays a list, since UpdateCD walks it by index and it holds one entry per cooldown ID.

Notices are synchronous, so a handler runs before StartCD returns to whoever started the cooldown. That keeps the notice and the state in step, because the length is stored before CooldownStarted goes out and a handler can query the ratio at once. It also means an exception in a handler reaches the caller. I leave that as it is, since swallowing it would hide a broken display.

A test should start a cooldown, check that the length equals what GetCDLeftMS reports at that moment and that the ratio is 1, then move time on and check the quotient. It should use the two potions sharing an ID and expect a ratio of 1 for both after the second one is used. For the notices, it should count one start per StartCD, one end after the time has passed however often UpdateCD runs, one end for each running ID on CleanCD, and none for an entry already finished. A handler that restarts its own cooldown from the end notice is worth a case too, because it exercises the loop in UpdateCD.

@@ -3,8 +3,9 @@
  * PlayAction looks up an action, performs its type-specific checks or effects, then starts the
  * action's cooldown through StartCD, which shortens the time by the hero's VIP medicine-cooldown
  * power. UpdateCD must be called regularly, because it is what flips each ActionCD to finished.
- * The query methods read that flag, or the remaining milliseconds, by cooldown ID, and ID 0 means
- * no cooldown. All state lives in one lazily created instance.
+ * The query methods read that flag, the remaining milliseconds, or the real length of a running
+ * cooldown, by cooldown ID, and ID 0 means no cooldown. CooldownStarted and CooldownEnded tell
+ * displays about changes. All state lives in one lazily created instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     /// </summary>
     List<ActionCD> m_cdList = new List<ActionCD>();
 
+    /// <summary>
+    /// Milliseconds each cooldown ID was last started with, after the VIP reduction. Holds the same
+    /// IDs as m_cdList.
+    /// </summary>
+    Dictionary<int, int> m_cdTotalMS = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Raised with the cooldown ID and its real length in milliseconds on every start or restart.
+    /// </summary>
+    public event Action<int, int> CooldownStarted;
+
+    /// <summary>
+    /// Raised with the cooldown ID when a running cooldown becomes ready, also through CleanCD.
+    /// </summary>
+    public event Action<int> CooldownEnded;
+
 
 
     static ActionManager mInstance = null;
@@ -39,7 +56,23 @@
     }
     public void CleanCD()
     {
+        List<int> runningIDs = new List<int>();
+        foreach (ActionCD ac in m_cdList)
+        {
+            if (ac.IsFinished == false)
+                runningIDs.Add(ac.cdID);
+        }
+
         m_cdList.Clear();
+        m_cdTotalMS.Clear();
+
+        // Handlers already see the cleared state. One of them may have started an ID again, which
+        // must then not be reported as ended.
+        foreach (int cdID in runningIDs)
+        {
+            if (IsCooldownFinished(cdID))
+                RaiseCooldownEnded(cdID);
+        }
     }
 
 
@@ -54,8 +87,14 @@
         {
             // Finished entries are skipped. A restarted cooldown becomes unfinished again through
             // StartCooldown.
-            if (m_cdList[i].IsFinished == false)
-                m_cdList[i].Update(ActionTime);
+            ActionCD ac = m_cdList[i];
+            if (ac.IsFinished)
+                continue;
+
+            ac.Update(ActionTime);
+            // The loop reads Count on every pass, so a handler may start or clean cooldowns here.
+            if (ac.IsFinished)
+                RaiseCooldownEnded(ac.cdID);
         }
     }
 
@@ -63,25 +102,60 @@
     {
         if(cdID == 0) return true;
 
-        foreach(ActionCD ac in m_cdList)
-        {
-            if (ac.cdID == cdID)
-                return ac.IsFinished;
-        }
+        ActionCD ac = FindCD(cdID);
         // An ID that was never started counts as finished.
-        return true;
+        return ac == null || ac.IsFinished;
     }
 
     public int GetCDLeftMS(int cdID)
     {
         if (cdID == 0)
             return 0;
+        ActionCD ac = FindCD(cdID);
+        return ac == null ? 0 : ac.GetLeftMS();
+    }
+
+    /// <summary>
+    /// Real length of a running cooldown in milliseconds, or 0 when it is not running.
+    /// </summary>
+    public int GetCDTotalMS(int cdID)
+    {
+        if (IsCooldownFinished(cdID))
+            return 0;
+        int totalMS = 0;
+        m_cdTotalMS.TryGetValue(cdID, out totalMS);
+        return totalMS;
+    }
+
+    /// <summary>
+    /// Share of the cooldown still to go, from 1 at the start down to 0 when it is ready.
+    /// </summary>
+    public float GetCDLeftRatio(int cdID)
+    {
+        int totalMS = GetCDTotalMS(cdID);
+        int leftMS = GetCDLeftMS(cdID);
+        // The time can be up before UpdateCD has marked the cooldown finished.
+        if (totalMS <= 0 || leftMS <= 0)
+            return 0f;
+        if (leftMS >= totalMS)
+            return 1f;
+        return (float)leftMS / totalMS;
+    }
+
+    ActionCD FindCD(int cdID)
+    {
         foreach (ActionCD ac in m_cdList)
         {
             if (ac.cdID == cdID)
-                return ac.GetLeftMS();
-        }
-        return 0;
+                return ac;
+        }
+        return null;
+    }
+
+    void RaiseCooldownEnded(int cdID)
+    {
+        if (CooldownEnded != null)
+            CooldownEnded(cdID);
     }
 
     public void StartCD(int cdID, int milesec)
@@ -100,18 +174,27 @@
 
         // Restarting an existing ID overwrites its start time and length instead of adding a
         // second entry.
-        foreach (ActionCD ac in m_cdList)
-        {
-            if (ac.cdID == cdID)
-            {
-                ac.StartCooldown(milesec);
-                return;
-            }
-        }
-
-        ActionCD acNew = new ActionCD(cdID);
-        acNew.StartCooldown(milesec);
-        m_cdList.Add(acNew);
+        ActionCD ac = FindCD(cdID);
+        bool wasRunning = ac != null && ac.IsFinished == false;
+        if (ac == null)
+        {
+            ac = new ActionCD(cdID);
+            m_cdList.Add(ac);
+        }
+        ac.StartCooldown(milesec);
+        m_cdTotalMS[cdID] = milesec;
+
+        // A cooldown that is finished right after its start is never announced as started, but it
+        // may have cut short one that was running.
+        if (ac.IsFinished == false)
+        {
+            if (CooldownStarted != null)
+                CooldownStarted(cdID, milesec);
+        }
+        else if (wasRunning)
+        {
+            RaiseCooldownEnded(cdID);
+        }
     }
 
 
@@ -133,6 +216,14 @@
         if (ab == null)
             return false;
         return IsCooldownFinished(ab.CooldownID);
+    }
+
+    public float GetCDLeftRatioByActID(int actionID)
+    {
+        ActionBase ab = GameConfig.Instance.ActionDB.FindActionByID(actionID);
+        if (ab == null)
+            return 0f;
+        return GetCDLeftRatio(ab.CooldownID);
     }
 
 
